The player cube can only ever roll to the right. Each pivot setup places the pivot on the cube's lower-right edge, and the rotation tween always turns the same way. So the game has no way to send the cube left or to turn it around during a run. We want the player to be able to reverse the roll or ask for a side. A flip already in progress must finish cleanly over the edge it started on. Resetting the player must bring the cube back to rolling right. This opens up left-and-right play without touching the rest of the roll chain.

Today the roll is a chain of three methods. initialTweenOVer starts it, DelayPlayRotationTween plays the pivot's rotation tween, and PivtoTweenRotationOver runs when the tween finishes and sets up the next flip. Both setup methods do the same work. They move the cube under parentObject and take its local position. They place the pivot at x + 0.5, y − 0.5, clear the pivot's rotation, parent the cube under it at (-0.5, 0.5, 0), and schedule DelayPlayRotationTween after restTime / Speed. The scene setup gives the pivot tween a target of (0, 0, -90) and hooks its finish to PivtoTweenRotationOver. A clockwise quarter turn about the lower-right edge carries the cube from (-0.5, 0.5) to (0.5, 0.5) relative to the pivot, which is one unit to the right.

The limit is plain from those numbers. The +0.5 pivot offset and the -0.5 cube offset are hard-coded in both setup methods, and nothing in this class touches the tween's target. The only thing the chain can produce is "one unit right, forever". There is no state for a direction, no way to ask for a different one, and nothing that would flip the angle if someone did. Rolling left needs three things to change together: the pivot on the lower-left edge, the cube at (+0.5, 0.5) under it, and a counter-clockwise (+90) turn. Getting any of them out of step makes the cube jump or sink into the floor.

Because the setup is duplicated, I first fold it into a single private helper that both initialTweenOVer and PivtoTweenRotationOver call. Teaching two copies about direction would double the chance that one of them drifts. The order in PivtoTweenRotationOver still holds. The cube goes back under parentObject, lastknownRotation is recorded from its local rotation, and the helper then reads the local position and builds the pivot. In initialTweenOVer the cube is likewise moved under parentObject before the helper runs. The helper reads locelTransfeorm.localPosition, which is the same transform the old code read through transform. Both methods keep their own Invoke of DelayPlayRotationTween, with the same restTime / Speed delay and the same isFalling guard in PivtoTweenRotationOver.

Direction is kept as an integer that is 1 for right and -1 for left. That makes the geometry a single multiplication. The pivot x offset becomes 0.5 * rollDirection and the cube's x under the pivot becomes -0.5 * rollDirection. The y offsets stay as they are. For a cube at (3, 0, 0), rolling right still gives a pivot at (3.5, -0.5, 0) and a cube at (-0.5, 0.5, 0), which is exactly what the current lines give. Rolling left gives a pivot at (2.5, -0.5, 0) and a cube at (0.5, 0.5, 0). A +90 turn about that point carries the cube to (-0.5, 0.5), one unit left.

For the angle, I do not write a literal -90 or +90 into the tween. The scene decides the size of the turn, and overwriting it would quietly discard whatever the scene configured. Instead the helper reads pivotTweenRotation.to and keeps its magnitude. It flips the sign of z only when the sign disagrees with the direction: negative for right, positive for left. With the scene's (0, 0, -90), rolling right leaves it at -90, so current behaviour is unchanged. Rolling left turns it into +90, and rolling right again turns it back. A zero z stays zero either way. Writing the sign check as a comparison of two booleans keeps it free of any math helper.

When a request should take effect is the subtle part. If the direction changed immediately, a call arriving mid-flip would leave the tween animating about the right-hand pivot. The next setup would then mirror the offsets on a cube that has only partly landed. So I keep two fields. rollDirection is the direction of the flip currently set up or playing. nextDirection is what the next setup will use. The helper copies nextDirection into rollDirection at its start, which is the one moment the cube is guaranteed to be under parentObject and unrotated relative to a fresh pivot. A flip already under way therefore always lands over the edge it began on.

For callers I add three small public members, named because UI or input code has to call them. ReverseDirection toggles nextDirection. Calling it twice before the next setup cancels the request, which matches what a double tap would mean. RollTowards takes a signed integer and sets the side outright. Positive means right and negative means left. Zero is ignored rather than treated as a side, so a caller passing a raw axis value does not snap the cube to one side. IsRollingRight reports the direction of the current flip, so a display can follow what the cube is actually doing rather than what has been asked for.

Both request methods do nothing when GameData.isStarted is false or when isFalling is set. Outside play the chain is not running; PivtoTweenRotationOver and initialTweenOVer return early in that case. A request made there would sit in nextDirection and surprise the next run. While falling, PivtoTweenRotationOver schedules no further flip, so a request could never be honoured anyway. The guards keep stale requests from piling up.

ResetPlayer also has to reset the direction. It already puts the cube back under parentObject, clears the pivot's and the cube's rotations and zeroes the position. If a run ended while rolling left, leaving both fields at -1 would make the next run start leftwards. It now sets rollDirection and nextDirection back to 1. The tween's target may still hold +90 at that point. That is harmless, because the next setup through the helper rewrites its sign before DelayPlayRotationTween can play it.

StopRotation needs no change. It cancels the pending flip, disables the tween and puts the cube back under parentObject with its rotation cleared and its height zeroed. None of that depends on which side the pivot was on, and the direction fields survive it. If the chain is later started again through initialTweenOVer, the cube carries on in the direction it had, unless ResetPlayer ran in between. Its comments stay true.

The rest delay is untouched. restTime / Speed still decides the pause between a flip landing and the next one starting. Since the direction is applied at setup time, a request made during that pause affects the flip after the one being waited for. That is consistent with the rule that whatever is set up plays out. The doc comment on the request methods says "from the next pivot setup" so nobody expects an instant turn.

The header comment at the top of the file says the pivot goes to the cube's lower-right edge. That becomes false, so it now says the pivot goes to the lower edge on the side the cube rolls towards, and that the tween's turn is matched to it. The long comment inside initialTweenOVer that explained the right-hand geometry moves onto the helper and is widened to give both worked examples.

A test should pin several things. First, with no request the pivot after initialTweenOVer sits at x + 0.5, y − 0.5, and the tween target keeps z = -90. Second, after RollTowards(-1) and a finished flip, the pivot sits at x − 0.5, the cube's local x under it is 0.5, and the target z is +90. Third, ReverseDirection called twice between flips leaves the direction unchanged. Fourth, requests are ignored while GameData.isStarted is false or isFalling is true. Fifth, ResetPlayer brings IsRollingRight back to true. The existing checks on PlayDownEffect and DowntheFloor do not involve the roll and should stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Moves the player cube by rolling it over its edges. initialTweenOVer and PivtoTweenRotationOver
- * move a pivot to the cube's lower-right edge, parent the cube under it and schedule
+ * move a pivot to the cube's lower edge on the side it rolls towards (right unless a reverse or
+ * a side is asked for), turn the pivot's rotation tween to match, parent the cube under it and schedule
  * DelayPlayRotationTween, which plays the pivot's rotation tween. When that tween ends,
  * PivtoTweenRotationOver repeats the setup, forming a chain that StopRotation or isFalling breaks.
  * Other methods collect bonus cubes, lower the floor setup and drop the parent. Static fields
@@ -44,6 +45,11 @@
 
 	public static int CurrentFloor;
 	Vector3 lastknownRotation;
+	// 1 rolls right, -1 rolls left. rollDirection is the side of the flip being set up or played;
+	// nextDirection is what the following pivot setup will use, so a request made mid-flip
+	// waits until that flip has landed.
+	int rollDirection = 1;
+	int nextDirection = 1;
 	void Awake(){
 		ts = GetComponent<TweenScale>();
 		initialPos = transform.localPosition;
@@ -119,6 +125,9 @@
 	}
 	public void ResetPlayer(){
 		transform.parent = parentObject.transform;
+		// A new run always starts rolling right; the tween's angle is turned back at the next setup.
+		rollDirection = 1;
+		nextDirection = 1;
 		pivotTweenRotation.transform.localRotation = Quaternion.identity;
 		transform.localRotation = Quaternion.identity;
 		transform.localPosition = Vector3.zero ;
@@ -134,22 +143,7 @@
 
 		locelTransfeorm.parent = parentObject.transform;   
 
-		// The pivot sits half a unit right and down from the cube, and the cube is placed at
-		// (-0.5,0.5) under the unrotated, unit-scale pivot, so it keeps its place but turns about
-		// its lower-right edge; e.g. a cube at (3,0,0) gets a pivot at (3.5,-0.5,0).
-		Vector3 mypos = transform.localPosition;
-		mypos.y -= 0.5f;
-		mypos.x += 0.5f;
-		pivotTweenRotation.transform.localPosition = mypos;
-
-
-		pivotTweenRotation.transform.rotation = Quaternion.identity;
-		locelTransfeorm.parent = pivotTweenRotation.transform;
-
-
-		pivotTweenRotation.transform.localScale = Vector3.one;
-		locelTransfeorm.localScale = Vector3.one;
-		locelTransfeorm.localPosition = new Vector3(-0.5f,0.5f,0f);
+		AttachToPivot();
 		// The next flip waits restTime / Speed seconds, so the pause shrinks as Speed grows.
 		Invoke("DelayPlayRotationTween",restTime / Speed);
 		
@@ -158,6 +152,32 @@
 	}
 
 	public void initialStart(){
+	}
+	/// <summary>
+	/// Asks the cube to roll the other way from the next pivot setup on. A flip already set up
+	/// lands over the edge it started on; calling again before the next setup cancels the request.
+	/// Ignored outside play and while falling, when no further flip follows.
+	/// </summary>
+	public void ReverseDirection(){
+		if(!GameData.isStarted || isFalling)
+			return;
+		nextDirection = -nextDirection;
+	}
+	/// <summary>
+	/// Asks the cube to roll right (a positive direction) or left (a negative one) from the next
+	/// pivot setup on. Zero keeps the direction already asked for. Ignored outside play and while
+	/// falling.
+	/// </summary>
+	public void RollTowards(int direction){
+		if(!GameData.isStarted || isFalling || direction == 0)
+			return;
+		nextDirection = direction > 0 ? 1 : -1;
+	}
+	/// <summary>
+	/// True while the flip being set up or played goes to the right.
+	/// </summary>
+	public bool IsRollingRight(){
+		return rollDirection > 0;
 	}
 	public void StopRotation(){
 		// Cancelling the pending flip and disabling the tween stop the roll. The cube is then
@@ -176,22 +196,45 @@
 			return;
 		locelTransfeorm.parent = parentObject.transform;
 
-		Vector3 pos = locelTransfeorm.localPosition;
-		pos.y -= 0.5f;
-		pos.x += 0.5f;
 		// Records the finished roll's rotation before the cube is reparented and reset.
 		lastknownRotation = locelTransfeorm.localRotation.eulerAngles;
-		pivotTweenRotation.transform.localPosition = pos;
-		pivotTweenRotation.transform.rotation = Quaternion.identity;
-		locelTransfeorm.parent = pivotTweenRotation.transform;
-		pivotTweenRotation.transform.localScale = Vector3.one;
-
-		locelTransfeorm.localScale = Vector3.one;
-		locelTransfeorm.localPosition = new Vector3(-0.5f,0.5f,0f);
+		AttachToPivot();
 
 		// A falling cube schedules no further flip, which ends the roll chain.
 		if(!isFalling)		
 			Invoke("DelayPlayRotationTween",restTime / Speed);
+	}
+
+
+	/// <summary>
+	/// Applies the requested direction and sets up the next flip. The pivot sits half a unit down
+	/// from the cube and half a unit to the side it rolls towards, and the cube is placed at
+	/// (-0.5 * direction,0.5) under the unrotated, unit-scale pivot, so it keeps its place but turns
+	/// about that lower edge; e.g. a cube at (3,0,0) gets a pivot at (3.5,-0.5,0) rolling right and
+	/// (2.5,-0.5,0) rolling left. The tween's z angle keeps its size and takes the sign that carries
+	/// the cube that way: negative for right, positive for left.
+	/// Expects the cube to sit under parentObject when called.
+	/// </summary>
+	void AttachToPivot(){
+		rollDirection = nextDirection;
+
+		Vector3 mypos = locelTransfeorm.localPosition;
+		mypos.y -= 0.5f;
+		mypos.x += 0.5f * rollDirection;
+		pivotTweenRotation.transform.localPosition = mypos;
+
+		pivotTweenRotation.transform.rotation = Quaternion.identity;
+		locelTransfeorm.parent = pivotTweenRotation.transform;
+
+		pivotTweenRotation.transform.localScale = Vector3.one;
+		locelTransfeorm.localScale = Vector3.one;
+		locelTransfeorm.localPosition = new Vector3(-0.5f * rollDirection,0.5f,0f);
+
+		Vector3 angle = pivotTweenRotation.to;
+		bool rollsRight = rollDirection > 0;
+		if((angle.z < 0f) != rollsRight)
+			angle.z = -angle.z;
+		pivotTweenRotation.to = angle;
 	}
 
 
